The error bookkeeping in the view model base is harder to read than what it does. Looking up errors repeats the same lookup and return in two branches that differ only in the key. Adding and removing an error each carry a result flag from the top of the method to the bottom, and removal nests two conditions around its real work. Please simplify these three methods so each outcome can be read where it is decided. Return values, the moments at which ErrorsChanged is raised, and the method signatures must stay exactly as they are.

The three methods that read and change the error lists are all correct today, so this is purely about shape. In GetErrors, the test on the property name selects between two blocks, and each block does the same two things: a TryGetValue on Errors and a return of the out variable. The only real difference is the key, which is the empty string in one block and propertyName in the other. A reader has to compare the blocks to discover that, and anyone changing the lookup has to remember to do it twice.

AddError and RemoveError share a different awkwardness. Each declares a flag set to false on its first line, sets it to true deep inside a condition, and returns it at the end. Nothing else ever reads lbAdded or lbRemoved. To learn what a duplicate text returns, I have to go from the condition back up to the initial value and then down to the return statement. RemoveError adds a second level of nesting, because finding the list and removing the text are separate conditions although failing either one has the same result.

For GetErrors I choose the key first and then do a single lookup and a single return. I keep the string.IsNullOrEmpty test rather than shortening it to a null-coalescing expression. The shorter form would work, but the existing comment speaks of a null or empty name, and the explicit test says the same thing in code. The out variable still comes back as null when no entry exists, so the comment above it remains true without any rewording.

For AddError I turn the duplicate check into an early exit. The comment already says that duplicate text is ignored and raises no event, and a return of false directly below it says so plainly. What follows is then the normal path: add the text, call OnErrorsChanged, return true. The creation of a missing list stays ahead of the check, because the check needs a list to look in. The order of adding before notifying also has to stay, since a handler that reads the errors during the event should find the new text there.

For RemoveError I join the two failure cases in one condition. The short-circuiting or matters here: Remove is only called when TryGetValue has succeeded, so an unknown property never leads to a call on a null list. The old comment mentions only missing text, so I extend it to cover a property without a list, which now shares the same exit. I considered a helper common to adding and removing, but only the notification and the true result are shared, and a helper taking a delegate would hide more than it saves.

Two examples confirm that the results hold. Suppose "Name" already has a list containing "Required". Calling AddError with "Required" for "Name" today skips the inner block and returns the flag's initial false with no event; with the new shape the Contains check is true and false is returned at once, again with no event. Calling RemoveError with "Required" for "Name" removes the text, notifies once for "Name" and returns true both ways. Repeating that removal finds nothing to remove and gives false without a notification, both before and after.

The edge cases I care about are the ones where a rewritten condition could slip. A null name and an empty name passed to GetErrors must both reach the entry under the empty string, while "Name" must reach its own entry. A null property name given to AddError or RemoveError still goes straight into TryGetValue, which throws ArgumentNullException as it does now; I am not adding a check, because that would change what a caller sees.

A test can use a small derived class that exposes the two protected methods and counts ErrorsChanged. It should pin the return value and the event count for a first add, a duplicate add, a successful removal, a removal of absent text and a removal for a property that never had an error. It should also read the errors inside the handler to fix the ordering, and compare GetErrors for null and empty names. Derived view models should need no changes, since both signatures stay as they are.

@@ -85,16 +85,9 @@
 		{
 			// A null or empty name returns errors stored under "", meaning errors for the whole
 			// object. Returns null when no entry exists.
-			if( string.IsNullOrEmpty( propertyName ) )
-			{
-				Errors.TryGetValue( "", out var errors );
-				return errors;
-			}
-			else
-			{
-				Errors.TryGetValue( propertyName, out var errors );
-				return errors;
-			}
+			var key = string.IsNullOrEmpty( propertyName ) ? "" : propertyName;
+			Errors.TryGetValue( key, out var errors );
+			return errors;
 		}
 
 		/// <summary>
@@ -106,7 +99,6 @@
 		/// <remarks></remarks>
 		protected bool AddError( string aText, [CallerMemberName] string aPropertyName = "" )
 		{
-			var lbAdded = false;
 			// The list is created on the first error and kept even after it empties. HasErrors
 			// only counts lists that are not empty.
 			if( !Errors.TryGetValue( aPropertyName, out var loErrors ) )
@@ -115,13 +107,13 @@
 				Errors.Add( aPropertyName, loErrors );
 			}
 			// Duplicate text is ignored and raises no event.
-			if( !loErrors.Contains( aText ) )
+			if( loErrors.Contains( aText ) )
 			{
-				loErrors.Add( aText );
-				OnErrorsChanged( aPropertyName );
-				lbAdded = true;
+				return false;
 			}
-			return lbAdded;
+			loErrors.Add( aText );
+			OnErrorsChanged( aPropertyName );
+			return true;
 		}
 
 
@@ -134,18 +126,14 @@
 		/// <remarks></remarks>
 		protected bool RemoveError( string aText, [CallerMemberName] string aPropertyName = "" )
 		{
-			var lbRemoved = false;
-			if( Errors.TryGetValue( aPropertyName, out var loErrors ) )
+			// Removes the first matching text only. A property without a list, or text missing
+			// from it, returns false and raises no event.
+			if( !Errors.TryGetValue( aPropertyName, out var loErrors ) || !loErrors.Remove( aText ) )
 			{
-				// Removes the first matching text only. Missing text returns false and raises no
-				// event.
-				if( loErrors.Remove( aText ) )
-				{
-					OnErrorsChanged( aPropertyName );
-					lbRemoved = true;
-				}
+				return false;
 			}
-			return lbRemoved;
+			OnErrorsChanged( aPropertyName );
+			return true;
 		}
 
 
